The names of metadata pages, groups and properties are matched purely by their text, yet nothing can say whether a given text is a valid name. A mistyped name, or an outdated copy of a constant in an assembly that was not rebuilt, only shows up as an item that is not found. Code that receives a name as text should be able to ask whether it is a known page name, group name or property name, each separately because some texts serve more than one kind. Existing constants and their values must stay as they are.

The class today is a vocabulary and nothing more. It declares string constants in three families, with prefixes Page, Grp and Prop, and its comments explain that these texts are what page items are built with and later found by. The whole contract between the code that builds a page and the code that reads it is therefore the equality of two strings.

That contract has a quiet failure mode. When a text does not match, the lookup simply misses the item, and the class comment says as much for constants that change without every user being rebuilt. From a miss alone one cannot tell whether the page lacks that item or the name was never a valid one. The class holds all valid names, so it is the natural place to answer the second question, and at present it offers no way to ask it.

The two constants PropInitBatch and PropInitState show how easy the slip is. Their values carry the Prop prefix, unlike the other keys. Someone who writes the text "InitBatch" by analogy gets a name that looks right and matches nothing. Under the present lines there is only a comment to warn about that; code cannot detect it without comparing against each constant by hand.

I want three questions, one per family, and not a single "is this known" check. The property comment already says that some values equal a page or group name, with Cert, Hint and Pass as examples. A combined check would accept "Hint" as a group name because a page and a property are called that, which hides exactly the kind of mix-up the check should reveal. So IsPageName, IsGroupName and IsPropertyName each consult their own set.

The outdated copy deserves some care, because it decides where the comparison has to happen. A const is copied into the referencing assembly, but a static method is not: its body runs in the assembly that defines it, against the sets built there. If the value of PropInitState were ever changed here to "InitState", an assembly left unrebuilt would still pass "PropInitState", and IsPropertyName would answer false. That turns the hazard in the class comment into something a caller can test for.

Turning the constants into static readonly fields would remove the copying altogether, and I considered it. It would break any use that needs a compile-time constant. The handlers do declare private const strings initialised from PageCommon, PageOther, PageCert, PropName and PropNumber, and those would stop compiling. The constants therefore stay const with the same values, and the checks sit next to them.

The other choice is how the sets are filled. Reflection over the public const fields, sorted by prefix, would never need maintaining, but it makes the prefix of a C# identifier carry meaning at run time and hides the vocabulary behind a scan. I prefer explicit sets that refer to the constants themselves. A value that changes is then followed automatically, and a constant that is renamed or removed makes the compiler complain.

The cost of explicit sets is that a new constant has to be entered twice. I accept that, and I say so in the comment above each family, naming the set that needs the entry. Each set also stands directly after its family, one name per line in the order of declaration, so a missing entry is easy to spot when the two are read side by side.

A HashSet of strings suits this well. Its default comparison is exact and case sensitive, so "hint" is not a page name while "Hint" is. The item lookup probably compares in the same exact way, though that should be confirmed, since a check that is stricter or looser than the lookup would mislead. The sets are private and only read once built, so concurrent callers are no concern and nobody outside can alter the vocabulary.

Two inputs make the behaviour concrete. For "InitBatch", the class now has nothing to offer, and a caller finds out only when its lookup misses; with the check, IsPropertyName("InitBatch") is false and IsPropertyName("PropInitBatch") is true. For "Pass", IsPropertyName and IsGroupName both give true and IsPageName gives false, which matches how the text is used. A null name gives false in all three, because the set accepts the question and does not contain it.

There is a limit I want to keep plain. The checks say that a name belongs to a family, not that it belongs on a certain page or in a certain group. The property comment explains that one name can serve several groups, as PropUserId and PropPass do, so a placement table would have to describe what every handler builds. That knowledge lives with the handlers and would age badly here.

The comments need to follow the new role. The header should mention that the class can also recognise names, and the class summary should explain why the checks do not recognise an outdated copy. On PropCert, PropHint and PropPass I note which other constant shares the text, because a reader choosing between the three checks needs that at the point of use. The remark about the Prop prefix gains the consequence for IsPropertyName.

Nothing changes for existing callers. The constants keep their names, types and values, and no lookup starts consulting the checks on its own. The only new dependency is the System.Collections.Generic namespace, which comes from the standard library. Reading a const does not touch the static sets either, so code that only uses the names does not pay for them.

A test should pin completeness first: walk the public const string fields by reflection, and for each prefix assert that the matching check accepts the value. That covers the one weakness of explicit sets, a forgotten entry. Beyond that I would fix the overlaps, with "Hint" accepted as page and property but not as group, the prefixed and unprefixed spellings of PropInitBatch and PropInitState, and one case that differs only in letter case.

@@ -1,18 +1,23 @@
 /*
  * Holds the string keys that name metadata pages, groups within a page and properties within a
  * group. Handlers build page items with these names and later find those items again by matching
- * them, so a page's builder and its readers must use the same constant.
+ * them, so a page's builder and its readers must use the same constant. For names that arrive as
+ * plain text, the class can also tell whether a text is a known page, group or property name.
  */
+using System.Collections.Generic;
+
 namespace Sellaza.Welletro.Valnerel.Implementation.Contracts
 {
 /// <summary>
 /// These are const fields, so C# copies their values into each referencing assembly at compile
-/// time; changing one needs every user rebuilt, or name lookups miss the item.
+/// time; changing one needs every user rebuilt, or name lookups miss the item. The name checks run
+/// in this assembly against its current values, so they do not recognise an outdated copy.
 /// </summary>
 public class MetaDataDefinitions
 {
 	/// <summary>
 	/// Page names, compared against MetaDataPageDTO.PageName; MbsipHandler handles only PageCommon.
+	/// A new page name also has to be entered in KnownPages.
 	/// </summary>
 	public const string PageCert = "Cert";
 
@@ -28,9 +33,28 @@
 
 	public const string PageOther = "Other";
 
+	private static readonly HashSet<string> KnownPages = new HashSet<string>
+	{
+		PageCert,
+		PageCommon,
+		PageDisk,
+		PageHint,
+		PageInit,
+		PageInternal,
+		PageOther
+	};
+
+	/// <summary>
+	/// Tells whether the text is exactly one of the page names above.
+	/// </summary>
+	public static bool IsPageName(string name)
+	{
+		return KnownPages.Contains(name);
+	}
+
 	/// <summary>
 	/// Group names, used as a group item's PropertyName and as the key to find that group on its
-	/// page.
+	/// page. A new group name also has to be entered in KnownGroups.
 	/// </summary>
 	public const string GrpCodes = "Codes";
 
@@ -51,11 +75,34 @@
 	public const string GrpEncryption = "Encryption";
 
 	public const string GrpSignature = "Signature";
+
+	private static readonly HashSet<string> KnownGroups = new HashSet<string>
+	{
+		GrpCodes,
+		GrpComm,
+		GrpContract,
+		GrpDisposer,
+		GrpKeypack,
+		GrpParam,
+		GrpPass,
+		GrpAuthentication,
+		GrpEncryption,
+		GrpSignature
+	};
+
+	/// <summary>
+	/// Tells whether the text is exactly one of the group names above.
+	/// </summary>
+	public static bool IsGroupName(string name)
+	{
+		return KnownGroups.Contains(name);
+	}
 
 	/// <summary>
 	/// Property names, used as an item's PropertyName and as its lookup key. One name can serve
 	/// several groups, as PropUserId and PropPass do in MbsipHandler's contract and disposer
 	/// groups, and some values equal a page or group name, such as Cert, Hint and Pass.
+	/// A new property name also has to be entered in KnownProperties.
 	/// </summary>
 	public const string PropAcceptKeys = "AcceptKeys";
 
@@ -69,6 +116,9 @@
 
 	public const string PropAuthVersion = "AuthVersion";
 
+	/// <summary>
+	/// Same text as PageCert, so it passes both IsPageName and IsPropertyName.
+	/// </summary>
 	public const string PropCert = "Cert";
 
 	public const string PropCertPrivate = "CertPrivate";
@@ -97,6 +147,9 @@
 
 	public const string PropEbicsVersion = "EbicsVersion";
 
+	/// <summary>
+	/// Same text as PageHint, so it passes both IsPageName and IsPropertyName.
+	/// </summary>
 	public const string PropHint = "Hint";
 
 	public const string PropHostId = "HostId";
@@ -105,7 +158,7 @@
 
 	/// <summary>
 	/// Unlike the other keys, these two values carry a Prop prefix, so any match on the text must
-	/// include it.
+	/// include it; IsPropertyName accepts PropInitBatch and PropInitState only with the prefix.
 	/// </summary>
 	public const string PropInitBatch = "PropInitBatch";
 
@@ -137,6 +190,9 @@
 
 	public const string PropPartnerId = "PartnerId";
 
+	/// <summary>
+	/// Same text as GrpPass, so it passes both IsGroupName and IsPropertyName.
+	/// </summary>
 	public const string PropPass = "Pass";
 
 	public const string PropPort = "Port";
@@ -162,5 +218,68 @@
 	public const string PropUrl = "Url";
 
 	public const string PropUserId = "UserId";
+
+	private static readonly HashSet<string> KnownProperties = new HashSet<string>
+	{
+		PropAcceptKeys,
+		PropAuthBankPublicKey,
+		PropAuthBankPublicKeyHash,
+		PropAuthClientPrivateKey,
+		PropAuthClientPublicKey,
+		PropAuthVersion,
+		PropCert,
+		PropCertPrivate,
+		PropCertPublic,
+		PropCertFile,
+		PropClientPrivateKey,
+		PropCodeA,
+		PropCodeB,
+		PropCrossOffList,
+		PropCryptoBankPublicKey,
+		PropCryptoBankPublicKeyHash,
+		PropCryptoClientPrivateKey,
+		PropCryptoClientPublicKey,
+		PropCryptoVersion,
+		PropEbicsVersion,
+		PropHint,
+		PropHostId,
+		PropHostName,
+		PropInitBatch,
+		PropInitPass,
+		PropInitState,
+		PropKeyFile,
+		PropKeyFileMpd,
+		PropKeyFileSec,
+		PropKeyLetter,
+		PropKeysAcceptedAt,
+		PropKeysPrintedAt,
+		PropKeysReceivedAt,
+		PropKeysSentAt,
+		PropName,
+		PropNumber,
+		PropParamFile,
+		PropPartnerId,
+		PropPass,
+		PropPort,
+		PropPrintKeys,
+		PropPrivateOrBusiness,
+		PropReceiveKeys,
+		PropSavePass,
+		PropSendKeys,
+		PropServerId,
+		PropSignClientPrivateKey,
+		PropSignClientPublicKey,
+		PropSignVersion,
+		PropUrl,
+		PropUserId
+	};
+
+	/// <summary>
+	/// Tells whether the text is exactly one of the property names above, whatever its group.
+	/// </summary>
+	public static bool IsPropertyName(string name)
+	{
+		return KnownProperties.Contains(name);
+	}
 }
 }
